The timeout given when taking a lock is not a real upper bound. Taking either the read lock or the write lock waits twice, once per lock file, and each wait gets the full timeout, so a caller asking for five seconds can be kept for almost ten. Let whoever constructs the lock choose to have the timeout cover the whole acquisition, for reads and writes alike. A timeout of -1 must still mean no limit, and anyone who constructs the lock as they do today must see the same waiting behaviour as before.

Both ways of taking this lock are built from two waits in a row. The read path opens the mutex file for shared read and then opens the semaphore file for shared read, and millisecondsTimeout goes unchanged into both calls. The write path has the same shape, with exclusive opens, and its own comment admits the result: each of the two waits gets the full timeout, so a write lock can take about twice as long as asked.

Take a write request with a timeout of 5000 where another writer keeps the mutex busy for 3000 milliseconds. Today the semaphore wait then starts afresh with 5000, so if a reader never lets go, the method gives up after about 8000. If the mutex arrives just before its own limit, the total comes close to 10000. The read path has the same arithmetic, because the time spent on the mutex is forgotten before the semaphore open begins.

The caller cannot repair this well from outside. Passing half the timeout would bound the total, but it would also give up on a mutex that becomes free after 3000 milliseconds, even though 2000 of the caller's 5000 are still left. Only the code that sits between the two waits knows how much time the first one used, so the accounting belongs in this class.

I could simply change what the timeout means for everybody, but I prefer to make it a choice at construction. The lock is already created elsewhere in the program with a folder path and a default polling interval, and whatever timeouts reach it there were probably picked with the present behaviour in force. Tightening them silently would turn some slow successes into failures. So the two-argument constructor stays and passes false to a new three-argument one, whose isTotalTimeout parameter turns the overall limit on. The argument checks stay in the constructor that does the work, so a bad path is still rejected in the same manner through either entry.

A flag on each acquiring method is the other obvious place. Those methods take a timeout and a progress handler and probably mirror the interface the class implements, so an extra parameter there would either widen the interface or be reachable only through the concrete type. What a timeout means is also a policy that should not vary from one call to the next on the same lock, and a readonly field expresses that.

The calculation goes into one private helper, GetRemainingTimeout, used by the second wait of each path. It returns the timeout untouched when the option is off. It also returns it untouched when the timeout is Timeout.Infinite, which is -1, because there is nothing to subtract from an unlimited wait. Otherwise it subtracts the elapsed milliseconds and never goes below zero. In the example above with the option on, the semaphore wait gets 2000 and the two waits together stay at about 5000. With the option off it still gets 5000.

The lower bound of zero matters more than it looks. The first wait can succeed slightly after its nominal limit, since it works by polling. With a timeout of 5000 and 5001 milliseconds elapsed, a plain subtraction gives -1, and -1 is precisely the value that means wait forever. An acquisition that has just run out of time would become an unlimited one. Clamping to zero removes that trap. Zero is already a value the methods accept from callers, as only values below -1 are refused, and I expect the file class to treat it as a single attempt; that is worth checking when testing.

For measuring time I use Stopwatch rather than comparing DateTime values, since a clock adjustment during a long wait would otherwise stretch or shorten the limit. It needs the System.Diagnostics import and nothing more. In the write path the watch starts at the top of the method, ahead of the argument check, which costs nothing noticeable. In the read path it starts right before the mutex open, after the temporary file object has been created, so it covers both waits and the gap between them.

The failure path of the write upgrade keeps its order. When the semaphore cannot be opened exclusively in the time left, the code still reopens it for shared read, closes the mutex and returns false, so the caller keeps the read lock it came with. That reopening takes no timeout argument today and I leave it so. Giving up there would hand back an instance that no longer holds the read lock the caller believes it has, which is worse than a late answer. The limit therefore covers the two waits and not this restoring step, and the parameter's documentation has to say so.

The existing comment about the double timeout becomes only half true once the option exists, so it has to describe both cases. I keep the remark about -1 beside the range check it explains. The progress handler still goes to both waits as before. With the option on, the second wait is simply given a smaller number, so any progress figure worked out from the timeout probably relates to what is left rather than to the original value.

A test should use two instances on one temporary directory plus a plain handle on the semaphore file to stand in for a stubborn holder. Holding the mutex for part of the timeout and the semaphore throughout, an instance with the option on should fail at about the requested time, while one built with two arguments should take noticeably longer. Both paths need this, since each makes its own call to the helper.

Two further cases are worth pinning down. With -1 and the option on, the acquisition must keep waiting until the blocking handle closes and then succeed. After a write attempt that times out under the option, the instance must still hold its read lock, which another instance's failure to upgrade can show. The timing checks should leave generous margins around the polling interval, because the limit can only be as precise as the polling underneath it.

@@ -8,6 +8,7 @@
  * the read-locked state, so the caller still ends with ExitUpgradeableReadLock.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -47,6 +48,12 @@
         private readonly RwlFile semaphoreFile_;
 
         /// <summary>
+        /// タイムアウト値の扱いを表すフラグです。
+        /// true: ロック獲得全体の上限, false: ファイルごとの待ちの上限
+        /// </summary>
+        private readonly bool isTotalTimeout_;
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="directoryPath">
@@ -56,7 +63,28 @@
         /// <exception cref="System.ArgumentException">
         /// directoryPath が長さ0の文字列である場合はスローされる。
         /// </exception>
-        public GlobalInterProcessReaderWriterLock(string directoryPath, int pollingMilliseconds) {
+        public GlobalInterProcessReaderWriterLock(string directoryPath, int pollingMilliseconds)
+            : this(directoryPath, pollingMilliseconds, false) {
+        }
+
+        /// <summary>
+        /// タイムアウト値の扱いを指定するコンストラクタです。
+        /// </summary>
+        /// <param name="directoryPath">
+        /// 共有ロック用のファイルを置くフォルダのフルパスファイル名を表す文字列です。
+        /// </param>
+        /// <param name="pollingMilliseconds">ポーリング間隔のミリ秒単位の値です。</param>
+        /// <param name="isTotalTimeout">
+        /// true: the timeout of a TryEnter call covers its mutex wait and its semaphore wait together.
+        /// false: each of the two waits gets the full timeout.
+        /// Taking the read lock back after a failed write lock is not limited in either case.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// directoryPath が長さ0の文字列である場合はスローされる。
+        /// </exception>
+        public GlobalInterProcessReaderWriterLock(string directoryPath, int pollingMilliseconds, bool isTotalTimeout) {
+            isTotalTimeout_ = isTotalTimeout;
+
             if(string.IsNullOrEmpty(directoryPath)) {
                 throw new ArgumentException("invalid directory path is specified.", "directoryPath");
             }
@@ -109,8 +137,12 @@
         /// 新たに書き込み可能となるロックの獲得を試みます。
         /// </summary>
         public bool TryEnterWriteLock(int millisecondsTimeout, EventHandler<ProgressEventArgs> progressHandler) {
-            // -1 means wait without limit, as in RwlFile.TryOpen. Each of the two waits below gets
-            // the full timeout, so a write lock can take about twice as long.
+            // By default each of the two waits below, for the mutex and then for the semaphore,
+            // gets the full timeout, so a write lock can take about twice as long. With
+            // isTotalTimeout_ set, the semaphore wait gets only what the mutex wait has left over.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // -1 means wait without limit, as in RwlFile.TryOpen.
             if(millisecondsTimeout < -1) {
                 throw new ArgumentOutOfRangeException("millisecondsTimeout");
             }
@@ -139,7 +171,8 @@
             semaphoreFile_.Close();
             // This exclusive open keeps polling until every other instance's shared semaphore
             // handle is closed, that is, until all other readers have exited.
-            if(!semaphoreFile_.TryOpenForExclusiveWrite(millisecondsTimeout, progressHandler)) {
+            int semaphoreTimeout = GetRemainingTimeout(millisecondsTimeout, stopwatch);
+            if(!semaphoreFile_.TryOpenForExclusiveWrite(semaphoreTimeout, progressHandler)) {
                 semaphoreFile_.OpenForSharedRead();
                 mutexFile_.Close();
                 return false;
@@ -154,6 +187,25 @@
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Gives the timeout for the second wait of a lock acquisition.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The timeout that the caller passed in.</param>
+        /// <param name="stopwatch">A stopwatch started before the first wait.</param>
+        /// <returns>
+        /// The caller's timeout as it is, or what is left of it when isTotalTimeout_ is set.
+        /// </returns>
+        private int GetRemainingTimeout(int millisecondsTimeout, Stopwatch stopwatch) {
+            if(!isTotalTimeout_ || millisecondsTimeout == Timeout.Infinite) {
+                return millisecondsTimeout;
+            }
+
+            // The first wait can end slightly after its limit. The result must not go below 0
+            // then, because -1 would turn the second wait into an unlimited one.
+            long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         /// <summary>
@@ -176,11 +228,13 @@
                 // every path, early returns included, and mutexFile_ stays unopened for
                 // TryEnterWriteLock. This shared open fails while a writer holds the mutex
                 // exclusively, so readers wait out any write lock here.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 if(!mutexFile.TryOpenForSharedRead(millisecondsTimeout, progressHandler)) {
                     return false;
                 }
 
-                if(!semaphoreFile_.TryOpenForSharedRead(millisecondsTimeout, progressHandler)) {
+                int semaphoreTimeout = GetRemainingTimeout(millisecondsTimeout, stopwatch);
+                if(!semaphoreFile_.TryOpenForSharedRead(semaphoreTimeout, progressHandler)) {
                     return false;
                 }
             }
